Priority on diagnostic items is supposed to run from 1 (High) to 3 (Low). The SetPriority action and the GetItemsByPriority function enforce that range, but creating, replacing or patching an item does not. A client can store a priority of 0, 7 or -1, or leave it out entirely. Such an item can then never be returned by GetItemsByPriority, and its value contradicts what the priority action promises. Every endpoint that writes a priority should reject an out-of-range value with the same 400 problem response the existing checks give, and should leave the store untouched when it does.

Today the priority range is a rule that only two endpoints know about. SetPriority rejects a value below 1 or above 3 with a ProblemDetails whose title is "Invalid priority value" and whose detail is "Priority must be between 1 (High) and 3 (Low).". GetItemsByPriority rejects the same range with the same body. Create, Replace and Patch write whatever priority the body carries straight into the shared static list. So one part of the API says the range is 1 to 3, while another part happily stores values outside it.

Take a POST with a body of name "X" and priority 7. Today it passes ThrowIfNull, gets a server id and a server CreatedAt, is added to Items, and comes back as 201 with priority 7. After that, no call to GetItemsByPriority can return it, because the function refuses every priority except 1, 2 and 3. SetPriority can move it back into range, but nothing stopped it leaving the range in the first place. A PATCH of priority 0 against Item 1 behaves the same way. The delta writes 0 onto the stored instance, and the response reports success. With the new check, both requests get 400 with the usual title and detail. The POST adds nothing to the list, and Item 1 keeps priority 1.

The cause is plain. The check is written out inline, twice, inside the two endpoints that happen to take a bare priority parameter. The endpoints that take a whole item or a delta were never given it. I want the rule in one place. A private static IsValidPriority holds the range test, and a private instance InvalidPriority logs a warning and builds the 400. Every endpoint that accepts a priority then calls those two. The response body stays identical to what SetPriority and GetItemsByPriority return now, so clients that already handle that 400 handle the new cases too.

IsValidPriority takes an int? and tests it with the pattern `is >= 1 and <= 3`. The nullable parameter matters for Patch, where the value read back from the delta arrives as an object, and `as int?` is the clean way to turn it into something comparable. A plain int from the other endpoints converts implicitly. A null, or anything that is not a boxed int, counts as out of range. Writing the test as a pattern also means it compiles whether the model's Priority is declared int or int?. I probably do not need that, but it costs nothing.

InvalidPriority takes the log message as a parameter instead of composing it. SetPriority logs "SetPriority action received invalid priority value: {priority}", and GetItemsByPriority logs "Invalid priority value requested in GetItemsByPriority: {priority}". I keep both messages word for word so that nobody's log searches break. The helper returns ActionResult. That converts implicitly to ActionResult<DiagnosticItem> and to ActionResult<IQueryable<DiagnosticItem>>, so each caller can simply return it.

I considered leaving the two existing inline blocks alone and copying them into the three write endpoints. That would give five copies of the same ProblemDetails literal. The next change to the wording or the range would then have to find all five. The shared helper makes SetPriority and GetItemsByPriority shorter without changing what they return. SetPriority's first check also stays as it is. It answers "Priority parameter missing" when the parameter is absent or is not an int, and that message is different from the range failure.

Create gets its check right after ThrowIfNull, before the id and CreatedAt are assigned and before the item is added. A rejected body therefore leaves the list exactly as it was. The log line names the operation and the value, in the same style as the existing warnings.

Replace gets its check right after ThrowIfNull as well, which is before the FindIndex lookup. That follows the rule SetPriority already documents: a bad priority sent with an unknown id gets 400, not 404. I prefer one consistent precedence across endpoints to a mix. The comment further down says properties left out of the body take the type's defaults. That is no longer the whole truth, because a missing priority now defaults to a value outside the range and is rejected. I amend the comment to say that the other omitted properties still take defaults.

Patch needs more care. The delta is not a full item, and a PATCH that does not mention priority must keep working and leave the stored priority alone. I probably cannot rely on TryGetPropertyValue alone. On a Delta<T> it likely returns a value for any declared property, taken from the delta's backing instance, even when the body never set it. For an int that value is 0, which would make every priority-less patch fail. So I first ask GetChangedPropertyNames whether Priority is among the changed properties. Only then do I read it and test it. The Contains call relies on LINQ, which the file already uses through FirstOrDefault. The check comes before the lookup and before the existing TrySetPropertyValue for Id, so a rejected patch never touches the stored instance.

Some edge cases follow. A patch body whose priority is JSON null reaches IsValidPriority as null and is rejected. Whether the formatter lets a null through for this property at all depends on the model, but the result is a 400 either way. A POST or PUT body that omits priority entirely now gets 400, where today it is accepted and stored with the type's default. That is a change callers will notice, and it is intended. An item with no valid priority is exactly the state I want to rule out. A patch that sets only name or description passes untouched. A replace with priority 2 behaves exactly as it does now.

Nothing already stored is migrated. The seed data only uses 1, 2 and 3, so after a ResetData the store is clean. An item created with priority 7 before this change stays at 7 until someone fixes it with SetPriority or a valid PATCH. That is acceptable for a diagnostic store that lives only for the process.

The comments in SetPriority and GetItemsByPriority that describe the range check need small updates. They should point out that the range is now shared with the write endpoints instead of only with each other. The existing examples stay true, and they still match the new code: 0 or 4 still returns 400. The comment in SetPriority about checking priority before the lookup is unchanged and remains accurate.

For tests, I want POST with priority 0, 4 and no priority to return 400 without growing the collection, and POST with priority 3 to return 201. PUT with priority 5 against a seed id should return 400 and leave the stored item unchanged, and PUT with priority 5 against an unknown id should return 400, not 404. PATCH with priority 9 should return 400 and leave Item 1 at priority 1. PATCH with only a new name should still succeed and keep the stored priority. Finally, SetPriority and GetItemsByPriority should still return the same title and detail for 0 and 4 that they return today.

@@ -58,6 +58,27 @@
       };
     }
 
+  // Priority runs from 1 (High) to 3 (Low). Every endpoint that writes or filters on a priority
+  // checks it here, so no request can store a value outside that range. The parameter is nullable
+  // so a value read back from a patch body can be passed as it is; null counts as out of range.
+  private static bool IsValidPriority(int? priority)
+    {
+    return priority is >= 1 and <= 3;
+    }
+
+  // Builds the 400 response shared by every priority check. The log message is passed in so each
+  // endpoint keeps its own wording in the log, while the response body is the same everywhere.
+  private ActionResult InvalidPriority(string logMessage)
+    {
+    this.logger.LogWarning(logMessage);
+    return this.BadRequest(new ProblemDetails
+      {
+      Status = StatusCodes.Status400BadRequest,
+      Title = "Invalid priority value",
+      Detail = "Priority must be between 1 (High) and 3 (Low)."
+      });
+    }
+
   /// <summary>
   /// Initializes a new instance of <see cref="DiagnosticODataController"/>.
   /// </summary>
@@ -114,6 +135,13 @@
   public ActionResult<DiagnosticItem> Create([FromBody] DiagnosticItem item)
     {
     ArgumentNullException.ThrowIfNull(item);
+    // Priority is checked before anything is assigned, so a rejected body leaves the store
+    // untouched. A body without a priority carries the type's default, which is out of range.
+    if (!DiagnosticODataController.IsValidPriority(item.Priority))
+      {
+      return this.InvalidPriority($"Create received invalid priority value: {item.Priority}");
+      }
+
     // The server always assigns the id and overwrites any id in the body. Format "D" gives the
     // same 36-character hyphenated shape as the seed ids.
     item.Id = Guid.CreateVersion7().ToString("D");
@@ -136,6 +164,13 @@
   public ActionResult<DiagnosticItem> Replace([FromRoute] string id, [FromBody] DiagnosticItem updatedItem)
     {
     ArgumentNullException.ThrowIfNull(updatedItem);
+    // The priority is checked before the lookup, as in SetPriority, so a bad priority sent with an
+    // unknown id gets 400, not 404.
+    if (!DiagnosticODataController.IsValidPriority(updatedItem.Priority))
+      {
+      return this.InvalidPriority($"Replace received invalid priority value: {updatedItem.Priority}");
+      }
+
     var index = DiagnosticODataController.Items.FindIndex(i => string.Equals(i.Id, id, StringComparison.OrdinalIgnoreCase));
     if (index < 0)
       {
@@ -146,8 +181,9 @@
     // The route id wins over any id in the body, so a replace cannot move an item to a different
     // id.
     updatedItem.Id = id;
-    // The new object is written at the same index, so list order is kept. Properties left out of
-    // the body take the type's defaults rather than the old values.
+    // The new object is written at the same index, so list order is kept. Other properties left
+    // out of the body take the type's defaults rather than the old values; a missing priority is
+    // rejected above.
     DiagnosticODataController.Items[index] = updatedItem;
     this.logger.LogInfo($"Updated diagnostic item with ID: {id}");
     // Updated lets the OData formatter answer with 204, or with 200 and the entity, depending on
@@ -167,6 +203,18 @@
   public ActionResult<DiagnosticItem> Patch([FromRoute] string id, [FromBody] Delta<DiagnosticItem> delta)
     {
     ArgumentNullException.ThrowIfNull(delta);
+    // Only a priority that the body actually sends is checked. Properties the body leaves out keep
+    // their stored values, so a patch without a priority passes. The check runs before the lookup,
+    // so a rejected patch never touches the stored instance.
+    if (delta.GetChangedPropertyNames().Contains(nameof(DiagnosticItem.Priority)))
+      {
+      delta.TryGetPropertyValue(nameof(DiagnosticItem.Priority), out var patchedPriority);
+      if (!DiagnosticODataController.IsValidPriority(patchedPriority as int?))
+        {
+        return this.InvalidPriority($"Patch received invalid priority value: {patchedPriority}");
+        }
+      }
+
     var item = DiagnosticODataController.Items.FirstOrDefault(i => string.Equals(i.Id, id, StringComparison.OrdinalIgnoreCase));
     if (item is null)
       {
@@ -247,17 +295,11 @@
         });
       }
 
-    // Priority must be in the range 1 to 3, matching GetItemsByPriority. For example, 0 or 4
-    // returns 400.
-    if (priority < 1 || priority > 3)
-      {
-      this.logger.LogWarning($"SetPriority action received invalid priority value: {priority}");
-      return this.BadRequest(new ProblemDetails
-        {
-        Status = StatusCodes.Status400BadRequest,
-        Title = "Invalid priority value",
-        Detail = "Priority must be between 1 (High) and 3 (Low)."
-        });
+    // Priority must be in the range 1 to 3, the same check that create, replace, patch and
+    // GetItemsByPriority use. For example, 0 or 4 returns 400.
+    if (!DiagnosticODataController.IsValidPriority(priority))
+      {
+      return this.InvalidPriority($"SetPriority action received invalid priority value: {priority}");
       }
 
     // The priority is checked before the lookup, so a bad priority sent with an unknown id gets
@@ -290,16 +332,11 @@
   [ProducesResponseType(typeof(IEnumerable<DiagnosticItem>), StatusCodes.Status200OK)]
   public ActionResult<IQueryable<DiagnosticItem>> GetItemsByPriority([FromODataUri] int priority)
     {
-    // An out-of-range priority returns 400 before any OData query options are applied.
-    if (priority < 1 || priority > 3)
-      {
-      this.logger.LogWarning($"Invalid priority value requested in GetItemsByPriority: {priority}");
-      return this.BadRequest(new ProblemDetails
-        {
-        Status = StatusCodes.Status400BadRequest,
-        Title = "Invalid priority value",
-        Detail = "Priority must be between 1 (High) and 3 (Low)."
-        });
+    // An out-of-range priority returns 400 before any OData query options are applied. The range
+    // is the one every write endpoint enforces, so no stored item falls outside it.
+    if (!DiagnosticODataController.IsValidPriority(priority))
+      {
+      return this.InvalidPriority($"Invalid priority value requested in GetItemsByPriority: {priority}");
       }
 
     // Where is deferred. Count runs the filter once for the log, and the returned queryable runs
